The graph tests cannot tell where a vertex's subtitle comes from. The relationship helper always sets the subtitle to the target id, and the items use their id as title. So the existing subtitle check would also pass if the builder took the subtitle from the item instead of the relationship. The tests also never check a start item that has nothing to follow. Please make the subtitle check able to fail for the wrong source, for both dependencies and references. Also cover an item whose relationships all point outside the list, and make sure unrelated items in the list stay out of the graph.

Both tests build items with the `Item` helper, which sets `Title` to the id. They build relationships with the `Relationship` helper, which sets `SubTitle` to the target id. The first test checks that the start vertex has a null subtitle and that the second vertex's subtitle is "map". That vertex is the map item, so its id, its title and the relationship's subtitle are all "map". The assertion proves only that some string equal to "map" ended up there. The comment in the first test says the subtitle comes from the relationship, but nothing pins that down.

I want the `Relationship` helper to take an optional subtitle and fall back to the target id when none is given. Every existing call keeps exactly what it builds today, because `subTitle ?? to` gives back `to` when the argument is left out. Making this a new parameter is better than changing the current calls to use odd subtitles. The first test's vertex-order and edge assertions are easier to read with plain ids, and I don't want to disturb them. The class header describes what the helpers produce, so it has to say the target id is only the default.

The new subtitle test has app depend on map with subtitle "Map layer" and refer to dashboard with subtitle "Sales dashboard". Both targets are plain items with no relationships of their own. I list the dependency first so the vertex order does not rest on how the builder ranks references against dependencies beyond what the first test already shows. That order is app, map, dashboard. The subtitles across the vertices should then be null, "Map layer", "Sales dashboard". Under today's helper the same graph would read null, "map", "dashboard". A builder that copied the item's title would also produce those, and it would fail the new check. Including the reference edge matters because it is a separate branch of the walk, and the comment in the first test claims the rule for any relationship, not only dependencies.

The second new case is an item whose only relationships point at ids that name nothing in the list: one dependency and one reference. The first test already shows a dependency to "missing" being skipped when there are other relationships to follow. What it does not show is a graph that consists of the start item alone. I expect exactly one vertex with id "lonely" and a null subtitle, and no edges at all. I also put an unrelated item "other" in the list, so the test shows that the builder only reaches items through relationships. Vertices are not made for every item it was given. With the present builder I expect the vertex list to be just "lonely". If the builder ever created a vertex for an unresolved target, the test would show two or three vertices and fail.

I use `Assert.Empty` on the edges and `Single()` on the vertices. `Single()` throws if there is more than one vertex, which doubles the count check. Both come from xUnit and LINQ, which the file already relies on. The expected subtitle array is typed as `string?[]` because its first element is null. The vertex subtitle is probably a plain string property, given the existing `Assert.Null` and `Assert.Equal("map", …)` checks on it.

I place the subtitle test between the two existing tests, next to the one whose subtitle claim it strengthens. The lonely-item test goes at the end, after the cycle test. Nothing in the existing tests changes except the helper signature and the header wording. Their inputs are built identically, so their expected vertices and edges stay as they are.

One assumption to keep in mind: the lonely-item test expects a reference to a missing id to be skipped the same way as a dependency. The builder probably resolves both kinds through the same lookup. If it does not, this test is exactly where that difference should show up.

@@ -2,7 +2,7 @@
  * Checks how GraphBuilder walks the relationships of a start item through a list of items: which
  * vertices it makes, in what order, and which edges it draws with their dependency flag. The
  * helpers give each item its id as title, and each relationship the ItemId kind with the target id
- * as subtitle.
+ * as subtitle unless a test passes a subtitle of its own.
  */
 using gardaNix.PortalGenius.Domain;
 using gardaNix.PortalGenius.Graph;
@@ -14,8 +14,8 @@
     private static PortalGeniusItem Item(string id, params PortalGeniusEntityRelationship[] relationships) =>
         new() { Id = id, Title = id, Relationships = relationships.ToList() };
 
-    private static PortalGeniusEntityRelationship Relationship(string to, PortalGeniusRelationshipType type) =>
-        new() { ToEntityID = to, RelationshipType = type, EntityRelationshipType = PortalGeniusEntityRelationshipType.ItemId, SubTitle = to };
+    private static PortalGeniusEntityRelationship Relationship(string to, PortalGeniusRelationshipType type, string? subTitle = null) =>
+        new() { ToEntityID = to, RelationshipType = type, EntityRelationshipType = PortalGeniusEntityRelationshipType.ItemId, SubTitle = subTitle ?? to };
 
     [Fact]
     public void BuildGraph_follows_dependencies_outwards_and_references_back()
@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public void BuildGraph_gives_each_reached_vertex_the_subtitle_of_its_relationship()
+    {
+        // The subtitles differ from the ids and titles, so the check only passes when the vertex
+        // takes its subtitle from the relationship it was reached through.
+        var map = Item("map");
+        var dashboard = Item("dashboard");
+        var app = Item("app", Relationship("map", PortalGeniusRelationshipType.Dependency, "Map layer"), Relationship("dashboard", PortalGeniusRelationshipType.Reference, "Sales dashboard"));
+
+        var graph = new GraphBuilder(new List<PortalGeniusItem> { map, dashboard, app }).BuildGraph(app);
+
+        Assert.Equal(new[] { "app", "map", "dashboard" }, graph.Vertices.Select(v => v.Item.Id));
+        Assert.Equal(new string?[] { null, "Map layer", "Sales dashboard" }, graph.Vertices.Select(v => v.SubTitle));
+    }
+
+    [Fact]
     public void BuildGraph_stops_at_items_that_depend_on_each_other()
     {
         // map depends on service, service back on map; app refers to the map, the map back to the app.
@@ -58,4 +73,19 @@
         // the walk goes no further from those vertices, so the cycles end after one step.
         Assert.Equal(new[] { "map", "service", "map", "app", "map" }, graph.Vertices.Select(v => v.Item.Id));
     }
+
+    [Fact]
+    public void BuildGraph_of_an_item_without_resolvable_relationships_is_the_item_alone()
+    {
+        // Both relationships name items that are not in the list, and "other" is in the list but
+        // nothing leads to it.
+        var lonely = Item("lonely", Relationship("gone", PortalGeniusRelationshipType.Dependency), Relationship("elsewhere", PortalGeniusRelationshipType.Reference));
+        var other = Item("other");
+
+        var graph = new GraphBuilder(new List<PortalGeniusItem> { lonely, other }).BuildGraph(lonely);
+
+        Assert.Equal(new[] { "lonely" }, graph.Vertices.Select(v => v.Item.Id));
+        Assert.Empty(graph.Edges);
+        Assert.Null(graph.Vertices.Single().SubTitle);
+    }
 }
